Playing a card locks the player into the full card-effect reveal. Each altered dimension appears one second after the previous one, and the close button only shows up after every row plus a final fade. A card that alters many dimensions makes this slow, and it gets tedious when the player has seen the sequence many times.

I want a public `SkipCardReveal` that the overlay can call from a tap. It should show all remaining effect rows at once and unlock closing shortly after. Designers need to be able to turn skipping off per overlay. When nobody skips, nothing changes.

Today `FeedbackOnCard` does everything on fixed timers. The ball container scales from 0.6 to 1.05 and then settles to 1, and only after that does the played-effect label fade in. Each effect image gets two delayed calls. One starts its idle animation at a random point, and the other freezes it a second later and fades it to 0.2. When the root finishes fading in, the callback starts the crowd and drone sounds. It then calls `ShowRowAndEffect` once per altered dimension, and each of those schedules a `DOVirtual.DelayedCall(atBadge, ...)` that reveals row n after n seconds. A last delayed call at `atBadge + UI.FadeSlow` sets `closeCardEnabled`, shows `CloserButton` and, on HD, re-enables input 0.2 seconds later. None of these tweens has an id, so nothing can stop or shorten them as a group. The player can only wait.

The feature is a fast-forward. I make every tween that belongs to the reveal cancellable as one group. I also make the work of showing a row callable directly instead of only from inside a lambda. Then a single public method can cancel what is pending and run what is missing right away.

For the grouping I add `const string RevealTweenId = "CardEffectReveal"` and call `SetId(RevealTweenId)` on these tweens: both ball scale tweens, the label fade, both per-image delayed calls, the 0.2 fade inside the second image call, every row delayed call, and the close-unlock call. The file already uses this pattern for the yoyo pulses: they get the id "TeamsStateAfterCard" and `CloseTeamsStateAfterCard` kills them with `DOTween.Kill`. So `DOTween.Kill(RevealTweenId)` matches the existing style.

I considered `DOTween.Complete` on the group instead of `Kill`. It looks attractive because completing the delayed calls would fire their callbacks. But the first ball tween's OnComplete creates a new tween, and so do the row callbacks. Completing would leave a second, unmanaged generation of tweens behind, and the order would depend on DOTween internals. Killing and then writing the final state explicitly is more predictable: scale 1 for the ball container, alpha 1 for the label, and for each idle image a disabled Animator with alpha 0.2.

For the rows, the body of the lambda in `ShowRowAndEffect` moves into a new private `RevealRow(int atBadge, int change, string propName)`. `ShowRowAndEffect` keeps its signature and its `change` computation, and now schedules `RevealRow` with the same delay, the same `true` for ignoring time scale, and the new id. Right after indexing `PlayedEffectRows[atBadge]`, `RevealRow` marks `rowRevealed[atBadge] = true`. I put the mark after the indexing so an out-of-range slot still fails on that same array access, exactly as it does today. The old comment about the lambda using the parameter instead of the field becomes stale, so I rewrite it to say the slot index is passed through as a parameter. The comment in the fade-in callback that blames `ShowRowAndEffect` for the indexing failure now points at `RevealRow`.

The close-unlock body moves into `EnableCardClose()`, so the timer and the skip share one path. It also clears `revealInProgress`. The inner HD input delay stays without an id, because it is created only when unlocking happens and must not be killed by a later skip.

`SkipCardReveal` is public, because the overlay wires it to a tap target by name. Two conditions guard it: the new serialized `AllowSkipReveal`, which defaults to true, and `revealInProgress`. `FeedbackOnCard` sets that flag to false at the start, the fade-in callback sets it to true, and `EnableCardClose` or the skip itself clears it. I gate on the fade-in callback on purpose. `FadeInCallback` is an extension whose tween I cannot tag. If a skip ran before it, the callback would fire later anyway and schedule a full second reveal on top of the skipped one. A skip before fade-in completes, a second skip, or a skip after closing unlocks is therefore a no-op.

Inside the skip I set the flag first, kill the group, and restore the ball, label and images. Then I walk `focusedCard.GetAlteredDimensions()` in the same order the callback uses, so index n still means slot n, and call `RevealRow` for each slot whose flag is still false. Rows that already appeared are not touched. Their panel fades and punches are untagged and keep running, so a row is never punched twice.

Unrevealed rows run their normal short animation: the panel fades in over `UI.FadeSlow`, the image punches, and the row punches. The skip therefore pops all of them together instead of snapping them into place. After that I schedule `EnableCardClose` after `UI.FadeSlow`, tagged with the id, so the close button appears once the last panel has finished fading. This mirrors the unskipped timing, where closing unlocks one second after the last row plus `FadeSlow`.

One boundary differs from the timed path. If a card alters more dimensions than there are row slots, the timed path would index past the end inside a delayed callback. The skip loop stops at `rowRevealed.Length`, which is the length of `PlayedEffectRows`, and the kill has already discarded the pending calls for the excess slots. So a skip never indexes past the rows. This is not a general guard; it only keeps the skip from adding a new failure. `PlayedEffectImages` is still indexed at the same slot inside `RevealRow`, as before, so the comment requiring both arrays to be long enough stays true.

Here is an example with a card that alters four dimensions. Today the rows appear 0, 1, 2 and 3 seconds after the fade-in, and closing unlocks at 4 + `FadeSlow`. With the change and no skip, the timing is identical, because only ids were attached and the same delays are scheduled. If the player taps 1.5 seconds after the fade-in, rows 0 and 1 have already fired and are flagged. The kill removes the calls for rows 2 and 3 and the close timer. Rows 2 and 3 appear immediately, and closing unlocks at 1.5 + `FadeSlow` instead of 4 + `FadeSlow`. For a card with zero altered dimensions, closing normally unlocks at `FadeSlow` after the fade-in. A skip at time t unlocks it at t + `FadeSlow`, which is later than not skipping whenever t is greater than zero. If tapped after the timer has already fired, `revealInProgress` is already false and the skip does nothing.

HD input deserves a check. During the reveal it stays off until `EnableCardClose` turns it on, and that path is unchanged. A skip ends in `EnableCardClose`, so input comes back 0.2 seconds after the unlock as it does today. `CloseFeedbackOnCard` and the stat comparison do not change, and the training manager's call to `FeedbackOnCard` with a callback compiles and behaves as before.

`FeedbackOnCard` also resets `rowRevealed` to a fresh array sized to `PlayedEffectRows`, so flags from the previous card never make a skip ignore a row. A test should show the overlay for a card with several altered dimensions and call `SkipCardReveal` before the fade-in completes, expecting nothing to change. It should call it again mid-reveal, expecting every slot up to the altered count to be visible, each revealed once, with the close button appearing after `FadeSlow`. A third call should be a no-op. With `AllowSkipReveal` off, the skip should leave the original one-per-second schedule untouched.

@@ -39,6 +39,11 @@
         Color PositiveEffect;
         [SerializeField] 
         Color NegativeEffect;
+
+        // When true, SkipCardReveal fast-forwards the effect rows instead of making the player
+        // wait for the one-per-second reveal.
+        [SerializeField]
+        bool AllowSkipReveal = true;
         
         [SerializeField, DeEmptyAlert] 
         Canvas FeedbackContainer;
@@ -84,6 +89,15 @@
         CardType focusedCard;
         int atBadge;
         bool closeEnabled;
+
+        // Id shared by every pending tween of the card-effect reveal, so a skip can kill them
+        // together.
+        const string RevealTweenId = "CardEffectReveal";
+        // True from the end of the fade-in until closing unlocks. Only then can the reveal be
+        // skipped.
+        bool revealInProgress = false;
+        // One flag per row slot, set when that slot has been revealed.
+        bool[] rowRevealed = new bool[0];
         #endregion
 
         #region Main methods & Behaviour
@@ -120,17 +134,20 @@
             Cover.SetAlpha(0f);
             PlayedEffectLabel.alpha = 0;
             closeCardEnabled = false;
+            revealInProgress = false;
+            rowRevealed = new bool[PlayedEffectRows.Length];
             CloserButton.gameObject.SetActive(false);
             FeedbackContainerRoot.alpha = 0;
             FeedbackContainer.gameObject.SetActive(true);
             BallEffectContainer.transform.SetLocalScale(0.6f);
             // Overshoots from 0.6 to 1.05 in 0.5 s, settles to 1 over 1 s, and only then fades in
-            // the label, about 1.5 s after the call.
-            BallEffectContainer.transform.DOScale(1.05f, 0.5f).SetEase(Ease.OutExpo).OnComplete(() =>
-            {
-                BallEffectContainer.transform.DOScale(1f, 1).OnComplete(() =>
-                {
-                    PlayedEffectLabel.DOFade(1, 0.5f);
+            // the label, about 1.5 s after the call. All three tweens carry RevealTweenId so a
+            // skip can stop them.
+            BallEffectContainer.transform.DOScale(1.05f, 0.5f).SetEase(Ease.OutExpo).SetId(RevealTweenId).OnComplete(() =>
+            {
+                BallEffectContainer.transform.DOScale(1f, 1).SetId(RevealTweenId).OnComplete(() =>
+                {
+                    PlayedEffectLabel.DOFade(1, 0.5f).SetId(RevealTweenId);
                 });
             });
 
@@ -155,12 +172,12 @@
                     effImgAnim.GetComponent<Animator>().enabled = true;
                     // A random normalized start time keeps the images from animating in step.
                     effImgAnim.GetComponent<Animator>().Play("", -1, Random.Range(0f,1f));
-                });
+                }).SetId(RevealTweenId);
                 DOVirtual.DelayedCall(imageIndex * 0.3f + 1, () =>
                 {
                     effImgAnim.GetComponent<Animator>().enabled = false;
-                    effImgAnim.GetComponent<CanvasGroup>().DOFade(0.2f, 1);
-                });
+                    effImgAnim.GetComponent<CanvasGroup>().DOFade(0.2f, 1).SetId(RevealTweenId);
+                }).SetId(RevealTweenId);
                 imageIndex++;
             }
 
@@ -179,10 +196,12 @@
                 {
                     FVAudioManager.Play("CROWD_APPLAUSE", false);
                     FVAudioManager.Play("META_SPACE_DRONE_01_EFFECT", true);
+                    // From here until closing unlocks, SkipCardReveal may fast-forward the rows.
+                    revealInProgress = true;
 
                     // Every altered dimension takes the next slot, so PlayedEffectRows and
                     // PlayedEffectImages need at least as many entries as the card alters.
-                    // Otherwise the indexing in ShowRowAndEffect fails inside its delayed call.
+                    // Otherwise the indexing in RevealRow fails inside the delayed call.
                     foreach (KeyValuePair<string, TT.RelativeFinNum> prop in focusedCard.GetAlteredDimensions())
                     {
                         ShowRowAndEffect(atBadge, prop.Value, prop.Key);
@@ -191,21 +210,9 @@
 
                     // Rows appear one per second, so closing unlocks after all of them plus
                     // FadeSlow. Example: 3 altered dimensions give 3 + FadeSlow seconds. The
-                    // trailing true makes these delays ignore Time.timeScale.
-                    DOVirtual.DelayedCall( atBadge + UI.FadeSlow, ()=>
-                    {
-                        closeCardEnabled = true;
-                        CloserButton.gameObject.SetActive(true);
-                        if (FVManager.I().IsHDVersion)
-                        {
-                            DOVirtual.DelayedCall(0.2f, () =>
-                            {
-                                InputManager.InputCollectRemapRaise.I.EnableInput(true);
-                                Delogger.Log("INPUT", "true");
-                            }, true);
-                        }
-
-                    }, true) ;
+                    // trailing true makes this delay and the input delay in EnableCardClose
+                    // ignore Time.timeScale. A skip kills this call and schedules its own.
+                    DOVirtual.DelayedCall(atBadge + UI.FadeSlow, EnableCardClose, true).SetId(RevealTweenId);
                 }
             );
 
@@ -220,64 +227,135 @@
             // NegativeEffect colors.
             int change = (int)propValue;
 
-            // Row n appears n seconds after the fade-in. The lambda uses the atBadge parameter,
-            // not the field.
-            DOVirtual.DelayedCall(atBadge, () =>
-            {
-                var rowOuter = PlayedEffectRows[atBadge];
-                var rowOuterBackPanel = rowOuter.GetComponent<Image>();
-                rowOuterBackPanel.SetAlpha(0f);
-                rowOuter.alpha = 1;
-                rowOuter.gameObject.FindGameObjectChildWithTag(TT.FirstText).GetComponent<TextMeshProUGUI>().text =  I18n.T("CARD_FEEDBACK_LABEL_" + propName);
-                var rowValue = rowOuter.gameObject.FindGameObjectChildWithTag(TT.SecondText).GetComponent<TextMeshProUGUI>();
-
-                var effImg = PlayedEffectImages[atBadge];
-                var effectImgOuter = effImg.gameObject.FindGameObjectChildWithTag(TT.FirstImage).GetComponent<CanvasGroup>();
-                var effectImgFront = effImg.gameObject.FindGameObjectChildWithTag(TT.SecondImage).GetComponent<Image>();
-                var effImgLight = effImg.gameObject.FindGameObjectChildWithTag(TT.ThirdImage);
-                var effImgAnim = effImg.gameObject.FindGameObjectChildWithTag(TT.FourthImage);
-               
-                effectImgOuter.alpha = 1;
-                effectImgFront.gameObject.SetActive(true);
-                effImgLight.gameObject.SetActive(true);
-                // The idle animation is swapped out for the static front image and light.
-                effImgAnim.gameObject.SetActive(false);
-                
-                var spriteEff = FVManager.I().CardImages.GetSpriteForEffectSymbol(propName);
-                if(spriteEff != null)
-                {
-                    effImg.gameObject.FindGameObjectChildWithTag(TT.FirstImage).GetComponent<Image>().overrideSprite = spriteEff;
+            // Row n appears n seconds after the fade-in. The slot index is passed on as the
+            // atBadge parameter, not read from the field.
+            DOVirtual.DelayedCall(atBadge, () => RevealRow(atBadge, change, propName), true).SetId(RevealTweenId);
+        }
+
+        /// <summary>
+        /// Shows one effect row and its image in slot atBadge. Called by the delayed call of
+        /// ShowRowAndEffect, or directly by SkipCardReveal for slots not yet shown.
+        /// </summary>
+        private void RevealRow(int atBadge, int change, string propName)
+        {
+            var rowOuter = PlayedEffectRows[atBadge];
+            rowRevealed[atBadge] = true;
+            var rowOuterBackPanel = rowOuter.GetComponent<Image>();
+            rowOuterBackPanel.SetAlpha(0f);
+            rowOuter.alpha = 1;
+            rowOuter.gameObject.FindGameObjectChildWithTag(TT.FirstText).GetComponent<TextMeshProUGUI>().text =  I18n.T("CARD_FEEDBACK_LABEL_" + propName);
+            var rowValue = rowOuter.gameObject.FindGameObjectChildWithTag(TT.SecondText).GetComponent<TextMeshProUGUI>();
+
+            var effImg = PlayedEffectImages[atBadge];
+            var effectImgOuter = effImg.gameObject.FindGameObjectChildWithTag(TT.FirstImage).GetComponent<CanvasGroup>();
+            var effectImgFront = effImg.gameObject.FindGameObjectChildWithTag(TT.SecondImage).GetComponent<Image>();
+            var effImgLight = effImg.gameObject.FindGameObjectChildWithTag(TT.ThirdImage);
+            var effImgAnim = effImg.gameObject.FindGameObjectChildWithTag(TT.FourthImage);
+
+            effectImgOuter.alpha = 1;
+            effectImgFront.gameObject.SetActive(true);
+            effImgLight.gameObject.SetActive(true);
+            // The idle animation is swapped out for the static front image and light.
+            effImgAnim.gameObject.SetActive(false);
+
+            var spriteEff = FVManager.I().CardImages.GetSpriteForEffectSymbol(propName);
+            if(spriteEff != null)
+            {
+                effImg.gameObject.FindGameObjectChildWithTag(TT.FirstImage).GetComponent<Image>().overrideSprite = spriteEff;
+            }
+            else
+            {
+                Delogger.Log("spriteForEffectSymbol not found", propName);
+            }
+
+
+            if (change > 0)
+            {
+                rowValue.text = "+" + change;
+                // The back panel gets the color at alpha 0 so the DOFade below fades it in.
+                rowOuterBackPanel.SetColor(PositiveEffect, 0);
+                effectImgFront.SetColor(PositiveEffect, 1);
+            }
+            else
+            {
+                rowValue.text = "" + change;
+                rowOuterBackPanel.SetColor(NegativeEffect, 0);
+                effectImgFront.SetColor(NegativeEffect, 1);
+            }
+            // The effect image punches only once its row panel is fully visible.
+            rowOuterBackPanel.DOFade(1, UI.FadeSlow).OnComplete(() =>
+            {
+                effImg.transform.DOPunchScale(new Vector3(0.6f, 0.6f),.4f,2,.5f);
+                effImg.gameObject.SetActive (true);
+            });
+            rowOuter.transform.DOPunchScale(new Vector3(0.3f, 0.3f), .2f, 2, .5f);
+            rowOuter.gameObject.SetActive(true);
+             
+        }
+
+        // Unlocks the close button once the reveal is over, whether it ran to the end or was
+        // skipped.
+        void EnableCardClose()
+        {
+            revealInProgress = false;
+            closeCardEnabled = true;
+            CloserButton.gameObject.SetActive(true);
+            if (FVManager.I().IsHDVersion)
+            {
+                DOVirtual.DelayedCall(0.2f, () =>
+                {
+                    InputManager.InputCollectRemapRaise.I.EnableInput(true);
+                    Delogger.Log("INPUT", "true");
+                }, true);
+            }
+        }
+
+        /// <summary>
+        /// Fast-forwards the card-effect reveal. Every altered dimension still waiting for its
+        /// turn is shown at once, and closing unlocks after FadeSlow instead of after the full
+        /// one-per-second sequence. Meant to be bound to a tap on the overlay. Does nothing when
+        /// AllowSkipReveal is off, before the overlay has faded in, or once closing is unlocked.
+        /// </summary>
+        public void SkipCardReveal()
+        {
+            if (!AllowSkipReveal || !revealInProgress)
+            {
+                return;
+            }
+            revealInProgress = false;
+
+            // Stops the pending row calls, the idle image timers, the ball intro and the close
+            // timer in one go.
+            DOTween.Kill(RevealTweenId);
+
+            BallEffectContainer.transform.SetLocalScale(1f);
+            PlayedEffectLabel.alpha = 1;
+
+            foreach (var item in PlayedEffectImages)
+            {
+                var effImgAnim = item.gameObject.FindGameObjectChildWithTag(TT.FourthImage);
+                effImgAnim.GetComponent<Animator>().enabled = false;
+                effImgAnim.GetComponent<CanvasGroup>().alpha = 0.2f;
+            }
+
+            // Same order as the timed reveal, so index n still maps to slot n. Rows already shown
+            // are left alone.
+            int index = 0;
+            foreach (KeyValuePair<string, TT.RelativeFinNum> prop in focusedCard.GetAlteredDimensions())
+            {
+                if (index >= rowRevealed.Length)
+                {
+                    break;
                 }
-                else
-                {
-                    Delogger.Log("spriteForEffectSymbol not found", propName);
+                if (!rowRevealed[index])
+                {
+                    RevealRow(index, (int)prop.Value, prop.Key);
                 }
-                
-
-                if (change > 0)
-                {
-                    rowValue.text = "+" + change;
-                    // The back panel gets the color at alpha 0 so the DOFade below fades it in.
-                    rowOuterBackPanel.SetColor(PositiveEffect, 0);
-                    effectImgFront.SetColor(PositiveEffect, 1);
-                }
-                else
-                {
-                    rowValue.text = "" + change;
-                    rowOuterBackPanel.SetColor(NegativeEffect, 0);
-                    effectImgFront.SetColor(NegativeEffect, 1);
-                }
-                // The effect image punches only once its row panel is fully visible.
-                rowOuterBackPanel.DOFade(1, UI.FadeSlow).OnComplete(() =>
-                {
-                    effImg.transform.DOPunchScale(new Vector3(0.6f, 0.6f),.4f,2,.5f);
-                    effImg.gameObject.SetActive (true);
-                });
-                rowOuter.transform.DOPunchScale(new Vector3(0.3f, 0.3f), .2f, 2, .5f);
-                rowOuter.gameObject.SetActive(true);
-
-            }, true);
-             
+                index++;
+            }
+
+            // Leaves time for the last row panel to finish its FadeSlow fade-in.
+            DOVirtual.DelayedCall(UI.FadeSlow, EnableCardClose, true).SetId(RevealTweenId);
         }
 
         public void CloseFeedbackOnCard()
